A unit table reads the text of each known unit only once, when it is built. If the text table starts giving other texts later, for example after a language switch, known units keep their old text while the "to be defined" placeholder already appears in the new one. Callers need a way to bring an existing table up to date by calling RefreshTexts. Units already handed out should show the new text too, and the call should return the units whose text changed. Lookups otherwise stay as they are.

The constructor turns every contract unit into a MeasurementUnit, and the text of a named one comes from textTable.GetText(unit.Name, "") at that moment. The result goes into the dictionary under its Value, and the name that produced the text is not kept by the table. The placeholder for an unknown key works differently, because it calls GetText for "UnitHandling.ToBeDefined" each time it is needed. One table therefore has two ideas of when a text is read, and only the placeholder follows a text table whose answers change.

Take a unit with Value "45" and Name "Unit.Metre", where the text table first answers "metre" and, after a switch, "Meter". Today a lookup of "45" gives "metre" before the switch and still "metre" after it. A lookup of the unknown key "99" gives the new placeholder text straight away, so a screen can mix two languages. With the new method, calling RefreshTexts after the switch makes "45" read "Meter" and returns a list holding that one unit. A second call with nothing changed returns an empty list.

One alternative is to read the text on every lookup, as the placeholder does. That would change what an ordinary lookup costs, and it would do nothing for a caller that already holds a unit and only reads its Text again. Building a new UnitTable is another way out, but everyone holding the old table or one of its units would have to be handed the new ones. An explicit refresh leaves the timing to the caller, who probably knows when the language switches, and it keeps lookups as they are.

I update the stored units in place instead of replacing them. The lookup returns the stored object, so a view that keeps a unit sees the new text through the same reference. Text is already assigned through an initializer for the placeholder, so it can be set from this class. Whether MeasurementUnit announces a change of Text to bound views still has to be checked. Returning the changed units gives a caller something to redraw from even if it does not.

To read a text again the table has to remember the name, so a second dictionary maps Value to Name. I fill it only for units that have a name. An unnamed unit gets empty text today without the text table being consulted, and the refresh leaves it alone for the same reason. This also covers a table built with a null text table, which existing callers do with a unit that evidently has no name. A named unit would already fail in the constructor there, so no names are recorded and the refresh never touches the null reference. The names are written through the indexer, which leaves the existing units.Add as the one place that rejects a duplicate Value.

The refresh reads all texts before it assigns any. If GetText throws halfway through, every unit keeps its previous text and the table does not end up half in one language and half in another. It uses the same empty second argument as the constructor, so both ask the text table the same question. Placeholders are new objects that the table does not track, so one handed out earlier keeps its text until the caller looks the key up again. I say so in the method's remarks and at the placeholder itself.

A test should use a text table whose answers can be swapped. It should pin down that a unit fetched before the refresh shows the new text afterwards and is the same instance a new lookup returns. It should also check that only changed units come back, that an unnamed unit stays empty, that a table with a null text table and an unnamed unit refreshes to an empty list, and that a text table throwing on the second name leaves the first unit's text untouched.

@@ -11,6 +11,8 @@
     public class UnitTable
     {
         private Dictionary<string, MeasurementUnit> units;
+        // Text table names of the named units, keyed by Value like the units themselves.
+        private Dictionary<string, string> unitNames;
         private ITextTable textTable;
 
         /// <summary>
@@ -21,6 +23,7 @@
         public UnitTable(IEnumerable<IMeasurementUnit> contractUnits, ITextTable textTable)
         {
             this.units = new Dictionary<string, MeasurementUnit>();
+            this.unitNames = new Dictionary<string, string>();
             this.textTable = textTable;
 
             foreach (var unit in contractUnits)
@@ -28,10 +31,46 @@
                 // An unnamed unit gets empty text without consulting the text table.
                 var unitText = string.IsNullOrEmpty(unit.Name) ? string.Empty : textTable.GetText(unit.Name, "");
                 var tableUnit = new MeasurementUnit(unit, unitText);
+                if (!string.IsNullOrEmpty(unit.Name))
+                {
+                    this.unitNames[tableUnit.Value] = unit.Name;
+                }
+
                 // Units are keyed by Value. A duplicate Value makes Add throw and aborts
                 // construction.
                 this.units.Add(tableUnit.Value, tableUnit);
             }
+        }
+
+        /// <summary>
+        /// Reads the texts of all named units from the text table again, e.g. after a language change.
+        /// </summary>
+        /// <remarks>
+        /// The units are updated in place, so units that were handed out before show the new text too.
+        /// Placeholder units for unknown keys are not tracked and have to be looked up again.
+        /// </remarks>
+        /// <returns>The units whose text has changed.</returns>
+        public IList<MeasurementUnit> RefreshTexts()
+        {
+            // Read all texts first, so that a failing text table leaves every unit as it was.
+            var newTexts = new Dictionary<string, string>();
+            foreach (var unitName in this.unitNames)
+            {
+                newTexts.Add(unitName.Key, this.textTable.GetText(unitName.Value, ""));
+            }
+
+            var changedUnits = new List<MeasurementUnit>();
+            foreach (var newText in newTexts)
+            {
+                var unit = this.units[newText.Key];
+                if (unit.Text != newText.Value)
+                {
+                    unit.Text = newText.Value;
+                    changedUnits.Add(unit);
+                }
+            }
+
+            return changedUnits;
         }
 
         /// <summary>
@@ -47,8 +86,9 @@
                 return measurementUnit;
             }
 
-            // An unknown key returns a new placeholder unit with the "to be defined" text and zero
-            // factor and offset, not a shared instance.
+            // An unknown key returns a new placeholder unit, not a shared instance, with the "to be
+            // defined" text and zero factor and offset. RefreshTexts does not reach such a unit, but
+            // the next lookup reads its text again.
             if (textTable != null)
                 return new MeasurementUnit() { Text = textTable.GetText("UnitHandling.ToBeDefined", "") };
 
